Property-bag type names and codes do not convert reliably in both directions. A name written in lower or mixed case, such as "uint" or "time", is not recognised when the process runs under Turkish regional settings. The unknown type code cannot be turned into text at all, because the call throws. Names should resolve the same way under every culture, and the unknown code should read as "UNKNOWN".

The two conversions ought to be each other's counterpart, and today they fail that in two ways. dataTypeFromString compares with String.Compare(s, name, true), which ignores case by the rules of the thread's current culture. The type names are fixed identifiers, so culture should play no part. In the other direction, dataTypeToString indexes the name array directly, although dataTypeFromString itself returns C_FMT_UNKNOWN, which is -1 and has no slot in that array.

Take "uint" as an example. Under en-US the present comparison matches UINT and returns 5. Under tr-TR, lower-case i and upper-case I are not a pair, so no name matches and the result is -1. The same happens to "time" and "timeex", while "bool" still works, which would make the fault confusing to track down. With an ordinal comparison that ignores case, "uint" gives 5 under both cultures. For the other half, dataTypeToString(-1) throws IndexOutOfRangeException now and returns "UNKNOWN" afterwards. That code is not exotic: a new PropertyBagEntry starts with it as its type, so merely describing such an entry's type would fail.

I prefer String.Equals with StringComparison.OrdinalIgnoreCase to upper-casing the input first, since a plain ToUpper has the same culture problem and the loop can stay as it is. A dictionary would also work, but it needs separate handling for null and gains little over fourteen short names. For the unknown code I keep the text in its own constant. Putting it into sm_RawTypeNames would shift or extend the codes, because a name's position there is its code. "UNKNOWN" is not in that list, so it already falls through to C_FMT_UNKNOWN when read back, and the round trip closes without a special case in dataTypeFromString.

Null still falls through to C_FMT_UNKNOWN, since it equals none of the names. The ordinal comparison is slightly stricter in odd cases: a name spelled with a dotless i, which Turkish rules accept as TIME today, becomes unknown, as does a name containing characters that a cultural comparison ignores. I consider that correct. Codes such as -2 or 14 have no meaning, so they keep throwing IndexOutOfRangeException; giving them a name would hide a real mistake. Any code that relies on catching the exception for -1 would notice the difference, which seems unlikely but still has to be checked.

A test should set the current culture to tr-TR and pin "uint" to 5, "Time" to 2 and "timeex" to 3, restoring the culture afterwards. It should also check that every code from 0 to 13, and -1 as well, survives a trip through its name and back, that null and an unlisted name give -1, and that 14 and -2 still throw.

@@ -14,6 +14,13 @@
         /// </summary>
         private const string sm_RawTypeNames = "BOOL,TEXT,TIME,TIMEEX,CHAR,UINT,UBYTE,ULONG,FLOAT,PERCENT,DOUBLE,DATE,BAG,ARRAY";
         private const int sm_RawTypeCount = 14;
+
+        /// <summary>
+        /// Text name of C_FMT_UNKNOWN. It stays out of sm_RawTypeNames because a position there is
+        /// a code, and -1 has no position. It must not equal any name in that list, so that
+        /// dataTypeFromString turns it back into C_FMT_UNKNOWN.
+        /// </summary>
+        private const string sm_UnknownTypeName = "UNKNOWN";
 
         public const int C_FMT_UNKNOWN = -1;
         public const int C_FMT_BOOL    = 0;
@@ -52,20 +59,31 @@
         /// </summary>
         private static string[] sm_DataTypeNames = sm_RawTypeNames.Split(",".ToCharArray());
 
+        /// <summary>
+        /// Returns the C_FMT_ code for a type name in any letter case, so "bag" and "Bag" both
+        /// return 12. A name not in the list, or null, gives C_FMT_UNKNOWN. The result does not
+        /// depend on the culture of the current thread.
+        /// </summary>
         public static int dataTypeFromString(string s)
         {
             for (int i = 0; i < sm_DataTypeNames.Length; i++)
             {
-                // The comparison ignores case, so "bag" and "Bag" both return 12; a name not in
-                // the list, or null, falls through to C_FMT_UNKNOWN.
-                if (String.Compare(s, sm_DataTypeNames[i], true) == 0) return i;
+                // The names are fixed identifiers, so they are compared ordinally. Turkish culture
+                // rules do not pair i with I and would miss "uint" or "time".
+                if (String.Equals(s, sm_DataTypeNames[i], StringComparison.OrdinalIgnoreCase)) return i;
             }
             return C_FMT_UNKNOWN;
         }
 
+        /// <summary>
+        /// Returns the text name for a C_FMT_ code, including "UNKNOWN" for C_FMT_UNKNOWN, which
+        /// dataTypeFromString converts back to the same code.
+        /// </summary>
         public static string dataTypeToString(int dataType)
         {
-            // There is no range check, so C_FMT_UNKNOWN (-1) or any code above 13 throws
+            if (dataType == C_FMT_UNKNOWN) return sm_UnknownTypeName;
+
+            // Any other code outside 0 to 13 is a caller's mistake and throws
             // IndexOutOfRangeException.
             return sm_DataTypeNames[dataType];
         }
